Each asset button shows its preview from one fixed side: the copy is turned half way round when it is built and never moves again. Pointing at the button only lights the highlight cube, so a user cannot see the back or sides of an asset without spawning it. Add an option that makes the preview turn slowly about its vertical axis while a pointer is on the button. The preview should face front again once the pointer leaves or the button is hidden. Leave it off by default, so existing buttons look and behave as they do today.

The preview gets its orientation once, from the line that sets its local rotation to Euler(0, 180, 0) right after the highlight cube is sized. The pointer handlers do nothing except switch HighlightCubeRenderer on and off. So hovering says which button is targeted but nothing more about the asset. For anything that is not symmetrical, the user has to spawn a full copy just to see its other side, and then get rid of it.

The hover events already arrive at the right moments, so I build on them. OnPointerEnter notes that the pointer is over the button, and an Update method advances an angle while that holds. OnPointerExit puts things back. I prefer this to spinning all the time, because a panel full of turning previews would be distracting and would hide which button is targeted. A coroutine started on enter would also work, but it needs a handle and its own stopping rules, while a flag and an angle are enough.

The speed is a public field in degrees per second, like the other public fields on this component, so it can be set per button in the inspector or from code. It defaults to 0. That matters because CreatorScene adds this component with AddComponent, and the panel controller fetches it from an item button; neither should see a change without asking for one. At 0 the Update method returns at once, and the exit path skips writing the rotation because the angle has never moved from 0.

I keep the angle as a separate number and derive the rotation from it, instead of calling Rotate on the transform every frame. The resting pose is then always exactly 180 degrees plus 0, with no accumulated error to undo. The existing assignment in the build code goes through the same helper, so the front-facing angle is written in one place. The local rotation is replaced as a whole, as it is now, so the turn is about the preview's own origin. A prefab whose origin lies well off its middle will swing a little, which I accept for a simple option.

Take a speed of 90 and a hover of one second. Today the preview stays at a local Y rotation of 180 throughout. With the new lines the angle reaches about 90 and the preview stands at about 270; at the next exit it goes back to 180. A speed of -30 turns it the other way: after one second Mathf.Repeat gives about 330, which together with 180 is the same pose as 150. With the default of 0, both cases stay at 180.

Hiding the panel under a resting pointer needs care. A disabled component probably never gets its exit event, so the flag could survive and the preview would start turning by itself when shown again. OnDisable therefore runs the same reset as the exit handler. I leave the highlight cube alone there, since its behaviour on hiding is a separate matter. A pointer can also arrive before any preview has been built, so Update checks for the copy before advancing the angle. With two pointers on one button, the first to leave stops the turn, exactly as it already switches off the highlight.

The create action takes the preview's transform as its target, as the header comment says, so an object spawned in mid-turn probably comes out in the orientation the user sees at that moment. That seems the right result for something pulled out of a button, and I say so in the field's comment. I use unscaled time because this is interface motion and should carry on if the scene's time is paused.

A test should pin down that with the default speed the local rotation is unchanged after enter, some frames and exit. With a non-zero speed it should differ from the front pose during the hover and equal it again after exit. A third case should disable the object during a hover, enable it again, and check that the preview faces front and stays still.

@@ -4,7 +4,8 @@
  * once. Instantiate, or the start of a drag on the button, runs a create action with the preview's
  * transform as target. It plays any AudioSource on the result, raises OnItemInstantiated and
  * selects the object if it is shapable. On a drag it also hands the pointer's drag over to the new
- * object.
+ * object. If previewSpinSpeed is set, the preview turns about its vertical axis while a pointer is
+ * on the button and faces front again afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,18 @@
         /// Edge length of the cube the preview is fitted into; set by Setup.
         /// </summary>
         private float scaleWhenInButton;
+        /// <summary>
+        /// Local Y rotation, in degrees, of a preview at rest.
+        /// </summary>
+        private const float previewFacingAngle = 180f;
+        /// <summary>
+        /// Degrees per second the preview turns while a pointer is on the button; negative values
+        /// turn it the other way and 0 keeps it still. An object spawned during the turn uses the
+        /// preview's transform as it is at that moment.
+        /// </summary>
+        public float previewSpinSpeed = 0f;
+        private float previewSpinAngle;
+        private bool isPointerOver;
         public Transform ItemParent;
         private JalvirelAction.CreateOrDestroy createAction = new JalvirelAction.CreateOrDestroy();
 
@@ -71,7 +84,7 @@
                 // The highlight cube is 1.4 times the preview's fitting size, so it encloses the
                 // preview.
                 HighlightCube.transform.localScale = Vector3.one * scaleWhenInButton * 1.4f;
-                prefabCopyInButton.transform.localRotation = Quaternion.Euler(0, 180, 0);
+                ApplyPreviewRotation();
             }
         }
 
@@ -152,11 +165,43 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             HighlightCubeRenderer.enabled = true;
+            isPointerOver = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             HighlightCubeRenderer.enabled = false;
+            StopPreviewSpin();
+        }
+
+        private void Update()
+        {
+            if (!isPointerOver || previewSpinSpeed == 0f || prefabCopyInButton == null) return;
+
+            // Unscaled time keeps the preview turning while the scene's time is paused.
+            previewSpinAngle = Mathf.Repeat(previewSpinAngle + previewSpinSpeed * Time.unscaledDeltaTime, 360f);
+            ApplyPreviewRotation();
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden under the pointer may get no exit event, so the turn ends here too.
+            StopPreviewSpin();
+        }
+
+        private void StopPreviewSpin()
+        {
+            isPointerOver = false;
+            if (previewSpinAngle != 0f)
+            {
+                previewSpinAngle = 0f;
+                if (prefabCopyInButton != null) ApplyPreviewRotation();
+            }
+        }
+
+        private void ApplyPreviewRotation()
+        {
+            prefabCopyInButton.transform.localRotation = Quaternion.Euler(0, previewFacingAngle + previewSpinAngle, 0);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
